The update check retries every HTTP failure the same way. A 404, 403 or any other permanent rejection from the version server is retried every five seconds until the one-minute timeout fires. Execute then throws a timeout exception instead of simply reporting that no update information is available. The check also ignores a server that answers 429 or 503 with a Retry-After header and keeps polling at its own fixed pace.

Only transient failures should be retried: network errors, request timeouts, rate limiting and server errors. Permanent failures should end the check at once with an empty response. A server-requested wait should be honoured, within a sensible cap.

Today the fetch inside Execute calls HttpClient.GetStringAsync. That method throws HttpRequestException for every non-success status as well as for network failures. The retry policy is built with Handle<HttpRequestException>() and WaitAndRetryForeverAsync, so all of these look the same to Polly. A connection reset, a 503 while the server restarts, a 404 from a wrong base URL and a 403 from a blocked client all lead to another attempt five seconds later.

For the permanent cases this is wasted work with a poor ending. Take a 404. The first call throws, Polly waits five seconds and tries again, and so on, roughly a dozen requests to an address that will never answer differently. Then the outer timeout policy gives up and Execute surfaces a timeout exception. The file's own header says Execute returns an empty response for everything except cancellation and policy exceptions. In this case the caller gets the policy exception after a full minute, where an empty response right away would be more useful.

The opposite problem hits the transient cases. When the server sends 429 or 503 with Retry-After, it is saying when it is willing to be asked again. The current code cannot see that header, because GetStringAsync throws away the response, and the sleep provider is a fixed retryAttempt => _waitAndRetryTime. So the check comes back every five seconds whatever the server asked for.

Both problems have the same root. The lambda never looks at the status code. I will replace GetStringAsync with GetAsync and dispose the HttpResponseMessage. A success reads the body with ReadAsStringAsync(ct), so the timeout token still cancels a slow body. A non-success is classified. Request timeout (408), too many requests (429) and 5xx count as transient. For these the lambda throws an HttpRequestException carrying the status code, so the existing Handle<HttpRequestException>() clause still drives the retry. Every other status is permanent. The lambda logs it as an error and returns null, which Polly does not retry and which Execute already turns into an empty GetVersionApplicationResponse. Network failures still surface from GetAsync as HttpRequestException, so they stay retried exactly as now.

I considered keeping GetStringAsync and adding a `when` filter on HttpRequestException.StatusCode in the catch. That would separate 404 from 503 with almost no code. But the response is gone by the time the exception exists, so Retry-After could never be honoured. Working with the response directly solves both halves of the problem in one place.

To carry the requested delay from the attempt to the sleep, I will use the Polly Context that Execute already creates and passes into ExecuteAsync. The lambda's first parameter is that context; it is currently discarded as `_` and will be named ctx. On a transient status the lambda stores the computed delay under a private key before throwing. The retry policy switches to the WaitAndRetryForeverAsync overload whose sleep provider takes (retryAttempt, context). It uses the stored TimeSpan when present and falls back to _waitAndRetryTime otherwise. Each attempt removes the key first. A later network failure, which has no header, therefore goes back to the default five seconds rather than reusing a stale value.

Working out the delay gets its own helper. RetryConditionHeaderValue can hold either a Delta or an absolute Date. For a Date I subtract DateTimeOffset.UtcNow. If neither is present, or the result is zero or negative (a date already in the past), the default wait applies. Positive values are capped at a new _maxRetryAfter of thirty seconds. Without the cap, a Retry-After of two minutes would make the retry policy sleep past the one-minute timeout, and the check would end without a second request. With the cap there is still room for another attempt inside the minute. The timeout policy remains outermost, so the overall bound is unchanged.

Here are two examples. With a 404, the present code makes repeated requests five seconds apart for a minute and then throws a timeout exception out of Execute. The new code makes one request, logs "Version server rejected the request with 404; not retrying", and Execute returns an empty response immediately. With a 503 carrying "Retry-After: 20", the present code retries after five seconds; the new code waits twenty seconds. With "Retry-After: 120" the wait is clamped to thirty seconds.

There are some edge cases to settle. HttpClient follows redirects itself, so a 3xx that reaches the lambda means the redirect could not be followed. It is treated as permanent, which is right for a misconfigured URL. A failure while reading the body that surfaces as HttpRequestException is still retried. Other exceptions still fall into the generic catch, are logged and return null, as the existing comment says. Cancellation by the caller is checked before the first attempt and inside every attempt as before. A blank body after a success still logs "Downloaded data is empty" and returns null.

The HttpRequestException I throw for transient statuses uses the constructor that takes a message, an inner exception and a status code. The exception then looks like the one GetStringAsync would have produced, which keeps any logging or handling that inspects StatusCode meaningful. HttpStatusCode needs a using for System.Net, which the file does not have yet.

Classification lives in a small static helper, IsTransientStatusCode, rather than inline in the lambda. That keeps the lambda readable and gives a test one clear function to check: 408, 429, 500 and 503 are true; 400, 401, 403 and 404 are false.

Several comments become wrong and must be fixed. The header currently says nothing about which failures retry. The constructor comment calls the five seconds a fixed pause, which it no longer always is. The comment above the retry policy says the lambda turns every non-HTTP failure into null, but now some HTTP statuses also become null and the server can steer the wait. Each of these is rewritten to match.

Nothing changes in the request itself. BuildVersionCheckUrl, the query parameters and the parsing in ParseVersionInfo stay the same, so the server sees identical requests. The retry counter and its log lines keep working because they live in the same lambda and are untouched.

For tests I would pin down the following. A permanent status yields an empty response after a single request, with no timeout exception. A transient status followed by success yields parsed data. A Retry-After delta is used as the wait between attempts, and a delta above thirty seconds is clamped. A Date in the past falls back to five seconds. A network failure after a Retry-After response uses the default wait rather than the earlier header value.

@@ -2,12 +2,15 @@
  * Checks for a newer app version by sending the OS and app versions to a remote endpoint and
  * turning the JSON reply into a GetVersionApplicationResponse. Execute builds the request URL with
  * BuildVersionCheckUrl, fetches the text under a Polly timeout-over-retry wrap, then passes any
- * non-blank reply to ParseVersionInfo. Every path that cannot produce full version data returns an
+ * non-blank reply to ParseVersionInfo. Only network failures, request timeouts, rate limiting and
+ * server errors are retried, waiting as long as a Retry-After header asks (within a cap); any other
+ * HTTP status ends the fetch at once. Every path that cannot produce full version data returns an
  * empty response instead of throwing, apart from cancellation and policy exceptions.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Reflection;
 using System.Text.Json;
@@ -51,6 +54,16 @@
     private readonly TimeSpan _waitAndRetryTime;
 
     /// <summary>
+    /// Longest server-requested wait honoured between retries
+    /// </summary>
+    private readonly TimeSpan _maxRetryAfter;
+
+    /// <summary>
+    /// Polly context key holding the delay requested for the next retry
+    /// </summary>
+    private const string RetryAfterContextKey = "RetryAfter";
+
+    /// <summary>
     /// CheckUpdateUseCase constructor
     /// </summary>
     /// <param name="logger">Logger interface instance</param>
@@ -60,9 +73,13 @@
         // One minute bounds the whole fetch, including every retry and wait, because the timeout
         // policy wraps the retry policy.
         _defaultTimeout = TimeSpan.FromMinutes(1);
-        // This fixed pause goes between retries; with retry-forever, only the outer timeout or
-        // cancellation ends the loop.
+        // This pause goes between retries unless the server asks for a different one through
+        // Retry-After; with retry-forever, only the outer timeout, cancellation or a permanent
+        // failure ends the loop.
         _waitAndRetryTime = TimeSpan.FromSeconds(5);
+        // A server-requested wait is capped so a single long Retry-After cannot use up the whole
+        // minute in one pause.
+        _maxRetryAfter = TimeSpan.FromSeconds(30);
     }
 
     /// <summary>
@@ -78,11 +95,17 @@
 
         // Setup policies
         var timeoutPolicy = Policy.TimeoutAsync(_defaultTimeout);
-        // Only HttpRequestException triggers a retry; the lambda turns other failures into a null
-        // result, which Polly does not retry.
+        // Only HttpRequestException triggers a retry; the lambda throws it for network failures and
+        // transient status codes, and turns permanent statuses and other failures into a null
+        // result, which Polly does not retry. A delay stored in the context by the failed attempt
+        // replaces the default wait.
         var retryPolicy = Policy<string>
             .Handle<HttpRequestException>()
-            .WaitAndRetryForeverAsync(retryAttempt => _waitAndRetryTime);
+            .WaitAndRetryForeverAsync((retryAttempt, retryContext) =>
+                retryContext.TryGetValue(RetryAfterContextKey, out var requested) &&
+                requested is TimeSpan retryAfter
+                    ? retryAfter
+                    : _waitAndRetryTime);
         // Timeout is outermost, so its token (ct in the lambda) cancels the current attempt and
         // stops further retries once the minute is up.
         var policyWrap = timeoutPolicy.WrapAsync(retryPolicy);
@@ -94,7 +117,7 @@
         // Get version info from remote source
         string requestUrl = BuildVersionCheckUrl();
 
-        string jsonContent = await policyWrap.ExecuteAsync(async (_, ct) =>
+        string jsonContent = await policyWrap.ExecuteAsync(async (ctx, ct) =>
         {
             if (retryCount > 0)
             {
@@ -104,6 +127,8 @@
 
             // It is incremented before the request, so the second call logs "Retry attempt: 1".
             retryCount++;
+            // A delay requested by an earlier response must not apply to a later network failure.
+            ctx.Remove(RetryAfterContextKey);
             ct.ThrowIfCancellationRequested();
 
             using HttpClient httpClient = new();
@@ -111,7 +136,32 @@
             {
                 // Passing ct lets the timeout policy cancel the HTTP request while it is in
                 // progress.
-                string content = await httpClient.GetStringAsync(requestUrl, ct);
+                using HttpResponseMessage response = await httpClient.GetAsync(requestUrl, ct);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    int statusCode = (int)response.StatusCode;
+
+                    if (IsTransientStatusCode(response.StatusCode))
+                    {
+                        TimeSpan retryDelay = GetRetryDelay(response);
+                        ctx[RetryAfterContextKey] = retryDelay;
+                        _logger.LogWarning(
+                            "Version server returned {StatusCode}, retrying in {RetryDelay}. URL: {Url}",
+                            statusCode, retryDelay, requestUrl);
+                        throw new HttpRequestException(
+                            $"Response status code does not indicate success: {statusCode} ({response.ReasonPhrase}).",
+                            null, response.StatusCode);
+                    }
+
+                    // A permanent rejection will not change on retry; null makes Execute return an
+                    // empty response.
+                    _logger.LogError("Version server rejected the request with {StatusCode}; not retrying. URL: {Url}",
+                        statusCode, requestUrl);
+                    return null;
+                }
+
+                string content = await response.Content.ReadAsStringAsync(ct);
 
                 if (string.IsNullOrWhiteSpace(content))
                 {
@@ -125,7 +175,7 @@
             }
             catch (HttpRequestException)
             {
-                // Let Polly handle retries
+                // Network failures and transient status codes are retried by Polly
                 throw;
             }
             catch (Exception ex)
@@ -232,6 +282,42 @@
     }
 
     /// <summary>
+    /// Decide whether a failed status code is worth retrying
+    /// </summary>
+    /// <param name="statusCode">HTTP status code returned by the server</param>
+    /// <returns>True for request timeouts, rate limiting and server errors</returns>
+    private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+    {
+        int code = (int)statusCode;
+        return statusCode == HttpStatusCode.RequestTimeout ||
+               statusCode == HttpStatusCode.TooManyRequests ||
+               (code >= 500 && code < 600);
+    }
+
+    /// <summary>
+    /// Work out how long to wait before the next retry
+    /// </summary>
+    /// <param name="response">Failed response from the server</param>
+    /// <returns>Retry-After delay capped to the maximum, or the default wait time</returns>
+    private TimeSpan GetRetryDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan? delay = retryAfter?.Delta;
+
+        if (delay is null && retryAfter?.Date is DateTimeOffset date)
+        {
+            delay = date - DateTimeOffset.UtcNow;
+        }
+
+        if (delay is null || delay.Value <= TimeSpan.Zero)
+        {
+            return _waitAndRetryTime;
+        }
+
+        return delay.Value > _maxRetryAfter ? _maxRetryAfter : delay.Value;
+    }
+
+    /// <summary>
     /// Build version check URL with query parameters
     /// </summary>
     private static string BuildVersionCheckUrl()
